Writing a hazard risk record spells out the same open, write and close sequence separately for each of its five child fields, so the field list is hard to see and a slip in one copy would produce a malformed or misplaced element. The record writing should state that sequence once and read as a plain list of fields. The XML produced must stay exactly as it is.

The code that writes a record handles riskAssessmentID, orderNumber, hazard, risk and document one after another. Each gets WriteStartElement with prefix, the field name and ns, then WriteString with the value, then WriteEndElement. The only things that differ between the five groups are the element name and the argument. Everything else is copied, and the copies are where a mistake could hide: a forgotten WriteEndElement would nest the next field inside the previous one, and a start call without ns would put one field outside the namespace of its neighbours. Neither would fail to compile.

I want a small private method that takes a name and a value and performs those three calls, with the record code calling it once per field. The obvious alternative is WriteElementString from the framework, which covers the same ground in one call. I prefer to keep the three calls already in use, because then there is no question about how the prefix is applied or how an empty or null value is treated; the writer receives exactly the same sequence as before. A loop over an array of names and values would also remove the repetition, but it separates names from arguments by position and is harder to read than five direct calls.

Take orderNumber "3". Today the writer gets a start call for orderNumber, the string "3" and an end call, giving an orderNumber element containing 3. With the new method, the name "orderNumber" and the value "3" arrive as parameters and the same three calls follow, so the element is identical. For hazard "Slips & trips", the text still goes through WriteString, so the ampersand is still escaped as an entity in both versions. A null document still reaches WriteString as null, exactly as it does now.

The id stays where it is. It is written as an attribute, closed with WriteEndAttribute, and happens only once, so folding it into the same method would need a switch for no gain. The last WriteEndElement, which closes the record itself, also stays in the record code, because the new method closes only what it opens. The order of the five calls has to match the present order, since that decides the layout of the file. The method does no check for an open writer; its comment says the caller has already done that, which keeps the decision in one place.

Nothing changes for callers: the manager data class that constructs this writer with a file and calls addElement passes the same arguments and gets the same output. A useful test would write one record with distinct values for every field, including an ampersand in the hazard and an empty document, and compare the resulting text with what the present code produces. That pins down the order, the namespace and prefix on each child, the escaping, and the fact that all five fields are siblings directly under the record.

@@ -40,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// Write one child element of an EHSHazardRisk, holding only text.
+		/// </summary>
+		/// <param name="name">String - local name of the child element</param>
+		/// <param name="value">String - text of the child element</param>
+		private void writeField(String name, String value)
+		{
+			// Called only from writeElement, which has already checked that a writer is open.
+			xmlTextWriter.WriteStartElement( prefix, name, ns );
+			xmlTextWriter.WriteString( value );
+			xmlTextWriter.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Write information to the XML file.
 		/// </summary>
 		/// <param name="id">long - identifier of an EHSHazardRisk</param>
@@ -60,25 +73,11 @@
 				xmlTextWriter.WriteString( id );
 				xmlTextWriter.WriteEndAttribute();
 
-				xmlTextWriter.WriteStartElement( prefix, "riskAssessmentID", ns );
-				xmlTextWriter.WriteString( riskAssessmentID );
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement( prefix, "orderNumber", ns );
-				xmlTextWriter.WriteString( orderNumber );
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement( prefix, "hazard", ns );
-				xmlTextWriter.WriteString( hazard );
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement( prefix, "risk", ns );
-				xmlTextWriter.WriteString( risk );
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement( prefix, "document", ns );
-				xmlTextWriter.WriteString( document );
-				xmlTextWriter.WriteEndElement();
+				writeField( "riskAssessmentID", riskAssessmentID );
+				writeField( "orderNumber", orderNumber );
+				writeField( "hazard", hazard );
+				writeField( "risk", risk );
+				writeField( "document", document );
 
 				xmlTextWriter.WriteEndElement();
 			}
